The placeholder tooltip can show only one name. When saved data carries a friendly name, that name fills the template and the plain name is lost, so a user looking at a placeholder for "Chart" cannot tell which element the saved data actually refers to. Let tooltip templates also include the plain saved name, as argument {1}, next to the existing {0}. When no plain name is known, {1} should show the same name as {0}. Templates that use only {0} must give the same text as today, and a blank template must still leave the tooltip alone.

The tooltip text is built with string.Format from toolTipMessageTemplate and a single argument, originalName. SetSaveInfo decides what goes into that argument: the friendly name from the save info if it is not blank, otherwise SaveInfoMetadataName. Once a friendly name exists, the plain name never reaches the formatting step, so no template can display it. For a placeholder that is an awkward loss, because the plain name is probably the one that helps someone find out what is missing.

A template author who tries to work around this today gets an exception. With the friendly name "Chart" and the plain name "ChartElement", the template "Missing: {0}" gives "Missing: Chart". The template "Missing: {0} ({1})" throws a FormatException, since only one argument is supplied. That also makes {1} a safe slot to give a meaning to: no template that works at present can be using it as a placeholder, so no working tooltip changes its text.

I considered joining both names inside OriginalName, for instance as "Chart (ChartElement)". That would alter what every existing {0} template prints and what readers of the property get back, and it would fix the layout and punctuation in code rather than in the template, which is quite likely localised. A second format argument leaves the wording to whoever writes the template and keeps OriginalName meaning what it means now.

Formatting happens in two places, SetToolTipMessageTemplate and the OriginalName setter, each with its own blank check and its own string.Format call. Both need the second argument, and if only one had it, the result would depend on whether the template or the name arrives first. I therefore move the check and the formatting into one private method, UpdateToolTipMessage, which both call after storing their value. The blank check stays in it, so a blank template still returns without touching ToolTipMessage.

The plain name needs a field of its own, metadataName, filled by SetSaveInfo. Order matters there: assigning OriginalName rebuilds the tooltip at once, so metadataName has to be stored before it. Stored afterwards, a template that is already in place would be formatted with the previous plain name, or with the fallback, and nothing would refresh it later. A short comment at that assignment records the reason, because the dependency is easy to break when somebody reorders the lines.

OriginalName has a public setter, so a name can be set without any save info. In that case metadataName is still empty, and a tooltip reading "Missing: Chart ()" would look broken. When the plain name is blank, {1} takes originalName, giving "Missing: Chart (Chart)". The same repetition appears when the friendly name is blank, since both arguments are then the plain name. I accept that: suppressing the duplicate would mean understanding the punctuation around the placeholder, which string.Format gives no means to do. If OriginalName is assigned after SetSaveInfo, {0} follows the new value and {1} keeps the saved plain name, which is still correct for the data being held.

With the new lines, "Missing: {0} ({1})" and the names above give "Missing: Chart (ChartElement)", while "Missing: {0}" still gives "Missing: Chart", because string.Format ignores arguments that a template does not mention. A template asking for {2} still throws, just as any index beyond the supplied arguments does now. The class comment and the comment on the format arguments both describe the template, so they need to mention the second name.

Tests should pin down the two-name template in both orders, template first and save info first, with the same text expected each time. They should also cover a blank friendly name, OriginalName set with no save info, a {0}-only template, and a blank template leaving an earlier tooltip in place. Whether any shipped template should start using {1} is a separate decision, and where those templates are defined still has to be checked.

@@ -2,8 +2,8 @@
  * Shows a placeholder for an element whose saved data it keeps: a FallbackElementView sized to the
  * element, with an optional image and tooltip. SetSaveInfo stores its argument, and GetSaveInfo
  * hands back that same object. The tooltip comes from a template filled with the friendly name
- * from the save info, or with the plain name when the friendly name is blank. Once initialized,
- * the element is locked.
+ * from the save info, or with the plain name when the friendly name is blank. The template can
+ * also show the plain name next to the friendly one. Once initialized, the element is locked.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -17,19 +17,35 @@
     {
         private string toolTipMessageTemplate = string.Empty;
         private string originalName = string.Empty;
+        // The plain name from the save info, kept even when OriginalName holds the friendly name.
+        // Empty until SetSaveInfo has been called.
+        private string metadataName = string.Empty;
         private FallbackElementView? fallbackElementView;
         private FallbackElementSaveInfo? fallbackElementSaveInfo;
 
         public void SetToolTipMessageTemplate(string message)
         {
             this.toolTipMessageTemplate = message;
-            if (!string.IsNullOrWhiteSpace(this.toolTipMessageTemplate))
+            UpdateToolTipMessage();
+        }
+
+        private void UpdateToolTipMessage()
+        {
+            if (string.IsNullOrWhiteSpace(this.toolTipMessageTemplate))
             {
-                // The name is passed as argument {0}. For example, the template "Missing: {0}"
-                // with the name "Chart" gives "Missing: Chart". A blank template leaves the
-                // tooltip unchanged.
-                this.fallbackElementView!.ToolTipMessage = string.Format(this.toolTipMessageTemplate, this.originalName);
+                // A blank template leaves the tooltip unchanged.
+                return;
             }
+
+            // OriginalName is passed as argument {0} and the plain saved name as argument {1}.
+            // For example, the template "Missing: {0} ({1})" with the names "Chart" and
+            // "ChartElement" gives "Missing: Chart (ChartElement)". When no plain name is known,
+            // {1} gets OriginalName as well.
+            var plainName = string.IsNullOrWhiteSpace(this.metadataName)
+                ? this.originalName
+                : this.metadataName;
+            this.fallbackElementView!.ToolTipMessage =
+                string.Format(this.toolTipMessageTemplate, this.originalName, plainName);
         }
 
         public string OriginalName
@@ -38,11 +54,7 @@
             set
             {
                 this.originalName = value;
-                if (!string.IsNullOrWhiteSpace(this.toolTipMessageTemplate))
-                {
-                    var message = string.Format(this.toolTipMessageTemplate, this.originalName);
-                    this.fallbackElementView!.ToolTipMessage = message;
-                }
+                UpdateToolTipMessage();
             }
         }
 
@@ -75,6 +87,8 @@
         {
             this.Width = saveInfo.Width;
             this.Height = saveInfo.Height;
+            // Stored before OriginalName, because that setter rebuilds the tooltip from both names.
+            this.metadataName = saveInfo.SaveInfoMetadataName;
             this.OriginalName = string.IsNullOrWhiteSpace(saveInfo.SaveInfoMetadataFriendlyName)
                 ? saveInfo.SaveInfoMetadataName
                 : saveInfo.SaveInfoMetadataFriendlyName;
